When month end is forced on an extra-accounting entry, the start date ignores it: choosing a month keeps the old day, and ticking the option leaves the date unmoved. The fixed day can also come back non-zero while its control is locked. With a month chosen, a forced month end should put DataInizio on that month's last day and keep GiornoMese at 0.

Two related slips need fixing too. A changed day must apply to the chosen month, not to whatever month DataInizio holds, and moving from 29 February into another year must not overwrite the chosen day. Wrong start dates probably mean wrong entries.

The start date is derived from three inputs, Mese, GiornoMese and ForzaFineMese, but only the first two take part in the calculation. The ForzaFineMese handler zeroes GiornoMese and locks the fixed-day control, and that is all it does to the entity. The Mese handler then sees a zero day and reads it as "no fixed day", so it keeps the current day of DataInizio. The month-end choice is lost at exactly the point where it should decide the date.

Take an application date of 15 March 2024 and DataInizio on the same day, with month end forced. Choosing April gives 15/04/2024 under the present lines, because GiornoMese is 0 and the day 15 is carried over. It should give 30/04/2024. Ticking the option after April is already chosen has no effect on the date at all, so the order in which the user fills in the dialog does not help either.

The fallback for impossible days makes it worse. If DataInizio is 31/03/2024 instead, April has no day 31, so the constructor throws and SetUltimoGiornoDelMese lands on 30/04/2024, which happens to be right. But it also writes 30 into GiornoMese, although month end is forced and the fixed-day control is locked. Choosing May next then yields 30/05/2024 rather than 31/05/2024, because that leftover 30 is now treated as a fixed day.

The other two slips come from GestisciAnno writing the year straight into DataInizio before the new month and day are applied. With an application date of 20 February 2024, month February and day 29, DataInizio is 29/02/2024. Choosing January moves to 2025, and the intermediate date 29/02/2025 does not exist, so the catch stores 28/02/2025 and sets GiornoMese to 28. The result is 28/01/2025, although 29 January is a perfectly good date. The chosen day is damaged by a date nobody asked for.

The GiornoMese handler has a related inconsistency: it builds the date with DataInizio.Month, while the year rule looks at Mese and the fallback also uses Mese. If DataInizio has been moved to 15/09/2024 while Mese is April, typing day 20 on an application date of 15 March 2024 gives 20/09/2024, yet typing 31 throws for September and falls back to 30 April. Using Mese throughout gives 20/04/2024 in the first case and 30/04/2024 in the second, so both paths agree on the month.

My approach is to make the year calculation return a number and touch nothing on the entity. I rename it CalcolaAnno, since it no longer manages anything, and keep its rule for choosing between the application year and the next. The two handlers pass that year into their own date construction, and SetUltimoGiornoDelMese takes it as a parameter because DataInizio.Year is no longer prepared beforehand. With no intermediate date there is nothing to throw early, so the try and catch in the year step go away entirely.

For month end, the Mese handler goes directly to SetUltimoGiornoDelMese when ForzaFineMese is set, and that helper syncs GiornoMese only when the flag is off. The ForzaFineMese handler calls the Mese handler after zeroing the day, so ticking the option and choosing the month give the same date in either order. I considered storing the last day in GiornoMese instead, but that is what produces the May error above: 30 is April's last day, not May's, and the zero is what the handler already establishes.

The order inside the ForzaFineMese handler matters. Suppose the application date is 15 March 2024, the month is March and the fixed day is 10, which puts the start in 2025. Once the day is zeroed, the year rule no longer sees a fixed day before today, so the date becomes 31/03/2024, which is still ahead. With no month chosen, nothing moves, because there is no month to take the end of. Turning the option off unlocks the control and leaves the date where it is; I see no better day to restore.

Setting GiornoMese inside the fallback probably raises another property change. That remains harmless: the second pass computes the same year and month with a day that now exists. I do not add a month-end guard to the GiornoMese handler, since its control is locked when the option is ticked and the fallback no longer writes a day while the flag is on. Ordinary choices are unaffected: with the option off and an application date of 15 March 2024, April with day 20 still gives 20/04/2024, and April with day 31 still gives 30/04/2024 with GiornoMese set to 30.

Tests should pin the month-end cases in both orders, including April followed by May, and check that GiornoMese stays 0 throughout. They should also cover the move from 29 February 2024 to January with day 29, expecting 29/01/2025, and a day change while DataInizio sits in a month other than Mese. The April day 31 fallback deserves a test with the option off, so that its day sync is not lost.

@@ -140,12 +140,14 @@
         #region Gestion controlli
         private void OnDataChanged_ForzaFineMese()
         {
-            // Forcing month end zeroes GiornoMese and locks the fixed-day control; turning it off
-            // unlocks the control but leaves GiornoMese at 0.
+            // Forcing month end zeroes GiornoMese, locks the fixed-day control and, if a month is
+            // chosen, moves DataInizio to its last day; turning it off unlocks the control but
+            // leaves GiornoMese at 0 and DataInizio where it is.
             if (Entity.ForzaFineMese)
             {
                 GiornoFissoMese.IsReadOnly = true;
                 Entity.GiornoMese = 0;
+                OnDataChanged_Mese();
             }
             else
             {
@@ -154,60 +156,69 @@
         }
         private void OnDataChanged_Mese()
         {
-            // GestisciAnno runs first to set the year. The month is then applied with GiornoMese
-            // or, if that is 0, the current day of DataInizio; the integer value of Mese is used
-            // as the month number. new DateTime throws for a day the month lacks, such as day 31
-            // with April, and the catch falls back to SetUltimoGiornoDelMese.
+            // CalcolaAnno gives the year. With ForzaFineMese the date is the last day of Mese;
+            // otherwise the month is applied with GiornoMese or, if that is 0, the current day of
+            // DataInizio. The integer value of Mese is used as the month number. new DateTime
+            // throws for a day the month lacks, such as day 31 with April, and the catch falls
+            // back to SetUltimoGiornoDelMese.
             if (Entity.Mese != Enum.RicorrenzaAnnualeMese.Nessuno)
             {
-                this.GestisciAnno();
+                int anno = this.CalcolaAnno();
+                if (Entity.ForzaFineMese)
+                {
+                    SetUltimoGiornoDelMese(anno);
+                    return;
+                }
                 try
                 {
                     if (Entity.GiornoMese != 0)
                     {
-                        Entity.DataInizio = new DateTime(Entity.DataInizio.Year, ((int)Entity.Mese), Entity.GiornoMese);
+                        Entity.DataInizio = new DateTime(anno, ((int)Entity.Mese), Entity.GiornoMese);
                     }
                     else
                     {
-                        Entity.DataInizio = new DateTime(Entity.DataInizio.Year, ((int)Entity.Mese), Entity.DataInizio.Day);
-                    }
-
+                        Entity.DataInizio = new DateTime(anno, ((int)Entity.Mese), Entity.DataInizio.Day);
+                    }
                 }
                 catch (Exception)
                 {
-                    SetUltimoGiornoDelMese();
+                    SetUltimoGiornoDelMese(anno);
                 }
             }
         }
         private void OnDataChanged_GiornoMese()
         {
-            // Needs both a month and a non-zero day; the month is taken from DataInizio as
-            // GestisciAnno left it, and an impossible day goes through the same fallback.
+            // Needs both a month and a non-zero day; the month is always Mese, whatever month
+            // DataInizio holds, and an impossible day goes through the same fallback.
             if (Entity.Mese != Enum.RicorrenzaAnnualeMese.Nessuno && Entity.GiornoMese != 0)
             {
-                this.GestisciAnno();
+                int anno = this.CalcolaAnno();
                 try
                 {
-                    Entity.DataInizio = new DateTime(Entity.DataInizio.Year, (Entity.DataInizio.Month), Entity.GiornoMese);
+                    Entity.DataInizio = new DateTime(anno, ((int)Entity.Mese), Entity.GiornoMese);
                 }
                 catch (Exception)
                 {
-                    SetUltimoGiornoDelMese();
-                }
-            }
-        }
-        private void SetUltimoGiornoDelMese()
+                    SetUltimoGiornoDelMese(anno);
+                }
+            }
+        }
+        private void SetUltimoGiornoDelMese(int anno)
         {
             if (Entity.Mese != Enum.RicorrenzaAnnualeMese.Nessuno)
             {
                 // Puts DataInizio on the date DateUtility.UltimoGiornoMese returns for Mese in
-                // DataInizio's year, then syncs GiornoMese to that date's day.
-                Entity.DataInizio = DateUtility.UltimoGiornoMese((int)Entity.Mese, Entity.DataInizio.Year);
-                Entity.GiornoMese = Entity.DataInizio.Day;
-            }
-        }
-
-        private void GestisciAnno()
+                // the given year, then syncs GiornoMese to that date's day, unless ForzaFineMese
+                // is set and GiornoMese has to stay at 0.
+                Entity.DataInizio = DateUtility.UltimoGiornoMese((int)Entity.Mese, anno);
+                if (!Entity.ForzaFineMese)
+                {
+                    Entity.GiornoMese = Entity.DataInizio.Day;
+                }
+            }
+        }
+
+        private int CalcolaAnno()
         {
             // Picks the application year, or the next one when the chosen month is already past,
             // or is the current month with a fixed day before today. With application date 15
@@ -219,18 +230,7 @@
             {
                 anno = anno + 1;
             }
-            try
-            {
-                // Only the year changes here, keeping DataInizio's month and day; a 29 February
-                // moved to a non-leap year throws and falls back to UltimoGiornoMese for that
-                // month, with GiornoMese synced.
-                Entity.DataInizio = new DateTime(anno, (Entity.DataInizio.Month), Entity.DataInizio.Day);
-            }
-            catch (Exception)
-            {
-                Entity.DataInizio = DateUtility.UltimoGiornoMese(Entity.DataInizio.Month, anno);
-                Entity.GiornoMese = Entity.DataInizio.Day;
-            }
+            return anno;
 
             
         }
